Rebinding a control in the settings menu accepts any key, even one another action already uses. If a player binds forward to S while back is still on S, both actions now share one key and the game cannot tell them apart. The player has to notice the clash and fix the other binding by hand. When a rebind would create a duplicate, the action that held the key should take the rebound action's previous key instead. Its button label and saved value should update too. Designers should be able to turn this swapping off to keep the old behaviour.

Today the rebinding flow has three steps. SendText picks the label, StartAssignment launches AssignKey, and AssignKey waits in WaitForKey until OnGUI has written the captured key into newKey. Then AssignKey switches on the binding name, writes newKey into the matching GameManager.GM field, sets the label and stores the enum name under the matching PlayerPrefs key. The doc comment on AssignKey gives the case exactly: "jump" followed by F sets GameManager.GM.jump to KeyCode.F, sets the label to "F" and stores "F" under "jumpkey". Nothing in that path checks whether another action already holds the key.

This causes a concrete problem. Take the defaults ResetSettingsToDefault writes, forward on W and back on S, and rebind forward by pressing S. Under the present code forward becomes S, forwardkey becomes "S", and back stays S with backkey "S". Both the label and the stored preference for back still say S. Two actions now answer to one key, and that survives restarts because both are saved. The player must also open the other binding and pick something new to fix it.

The usual fix in games is to swap. The action that owned the pressed key takes the old key of the action being rebound. With the new behaviour, the same input gives forward S and back W. The back button's label reads "W" and backkey is stored as "W". No key is lost, and the player's intent for the rebound action is respected. I prefer this to refusing the key. A refusal needs a new message and leaves the player stuck if they really want that key on this action. Swapping also needs no new UI, which suits a menu that only has the single prompt message.

To make swapping a choice, I add a public bool, swapconflictingkeys, that defaults to true. The settings menu is configured in the Inspector, so a designer who wants duplicate bindings, for example two keys deliberately doing the same thing, can untick it. When it is false, AssignKey behaves exactly as it does now.

The main structural question is where the per-binding lookups live. The eight bindings are spelled out as eight switch cases in AssignKey, and again as explicit lines in Start and ResetSettingsToDefault. To find a conflict I need to read any binding by name, write any binding by name, and reach any binding's label by name. The code already keys everything on the strings "forward", "back" and so on. So I add a private static array of those eight names, plus three small switch-based helpers. GetBinding reads the GameManager.GM field. GetBindingLabel returns the TMP_Text inside the matching keybinding button, the same way Start and ResetSettingsToDefault reach it. StoreBinding writes the field, the PlayerPrefs string under the same "forwardkey"-style name AssignKey uses, and the label.

I deliberately leave the existing switch in AssignKey alone. That switch writes buttonText, the label handed over by SendText, rather than looking up a button. It is also why an unknown name leaves the prompt message shown. Rewriting it on top of StoreBinding would change which label gets written and could change that documented quirk. Instead, one call to SwapConflictingBinding goes between WaitForKey returning and the switch. At that moment GameManager.GM still holds the rebound action's previous key, which is exactly the value to hand to the other action.

The order inside SwapConflictingBinding matters. It returns at once when the option is off. It also returns when the name is not one of the eight, because GetBinding returns KeyCode.None for unknown names. Without that check, an unknown name would push None onto whichever action owned the pressed key. It returns when the new key equals the current key, since pressing the same key again is not a conflict and nothing should move. Only then does it loop over the other names and hand the old key to any that hold the new one.

KeyCode.None needs its own guard. OnGUI copies keyevent.keyCode for any key event. Some key events carry only a character and report KeyCode.None, so newKey can be None. If an unbound action also sat on None, treating that as a clash would move a real key onto it for no reason. So a None capture never triggers a swap. It is stored just as it is today.

If saved preferences already contain duplicates, say back and left both on S, then rebinding forward to S moves forward's old key onto both of them. That leaves those two sharing a key, which is no worse than before. Cleaning up old duplicates at load time would be a different feature, so I leave it out.

The swapped action's stored string uses KeyCode.ToString, the same enum name AssignKey and ResetSettingsToDefault store. That keeps it readable by the Enum.Parse calls in ResetSettingsToDefault, and probably by whatever loads the bindings at startup. The stored format does not change. PlayerPrefsInitializer only calls ResetSettingsToDefault, which I do not touch. The example scene only adds the component, and it gets the option already on.

A second example shows the cross-row case. Rebinding jump by pressing Escape while pauseresume holds Escape currently leaves both on Escape. With swapping on, pauseresume takes Space, its label reads "Space" and pauseresumekey is stored as "Space". jump then takes Escape through the unchanged switch. With swapconflictingkeys off, the result matches today's: both on Escape.

CancelAssignment needs nothing new. StopAllCoroutines ends AssignKey before the swap call runs, so a cancelled rebind still leaves every binding untouched. The header comment and the AssignKey summary describe how a captured key is stored, so I extend both to mention the swap. That keeps them true.

A test should pin down several things. A conflicting rebind moves the old key to the other action in GameManager.GM, in its label and in PlayerPrefs. Rebinding to the same key changes nothing. A None capture never moves another binding, and an unknown binding name moves nothing. With swapconflictingkeys false, duplicates are kept exactly as before.

@@ -4,8 +4,9 @@
  * first run after launch, and ResetSettingsToDefault rewrites every setting and key binding.
  * Rebinding takes three steps: SendText picks the label to update, StartAssignment launches
  * AssignKey, which sets waitingforkey, and OnGUI captures the next key event into newKey before
- * AssignKey stores it on GameManager.GM. Every handler first calls No to hide the reset
- * confirmation panel.
+ * AssignKey stores it on GameManager.GM. If swapconflictingkeys is set and another action already
+ * uses the captured key, that action takes the rebound action's previous key. Every handler first
+ * calls No to hide the reset confirmation panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,18 @@
     /// StartAssignment refuses to start a second assignment.
     /// </summary>
     private bool waitingforkey;
+
+    /// <summary>
+    /// The eight binding names AssignKey accepts, used to look for a binding that already holds
+    /// a captured key.
+    /// </summary>
+    private static readonly string[] bindingnames = { "forward", "back", "left", "right", "jump", "pauseresume", "ocib", "ocrlb" };
+
+    /// <summary>
+    /// When set, assigning a key that another action already uses gives that action the key the
+    /// rebound action had before, so the two swap. When cleared, duplicate bindings are kept.
+    /// </summary>
+    public bool swapconflictingkeys = true;
 
     public Button keybindingbuttonforward;
     public Button keybindingbuttonback;
@@ -331,13 +344,17 @@
     /// Stores the captured key under the matching PlayerPrefs name, the same names
     /// ResetSettingsToDefault writes. For example, "jump" followed by pressing F sets
     /// GameManager.GM.jump to KeyCode.F, sets the label to "F" and stores "F" under "jumpkey". A
-    /// name with no case leaves the prompt message shown.
+    /// name with no case leaves the prompt message shown. Before storing, a conflicting binding
+    /// is swapped as described on swapconflictingkeys.
     /// </summary>
     public IEnumerator AssignKey(string KeyName)
     {
         waitingforkey = true;
 
         yield return WaitForKey();
+
+        // GameManager.GM still holds the previous key here, which is what the other action gets.
+        SwapConflictingBinding(KeyName, newKey);
 
         switch (KeyName)
         {
@@ -398,6 +415,131 @@
                 break;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Returns the key GameManager.GM holds for a binding name, or KeyCode.None for a name
+    /// AssignKey does not know.
+    /// </summary>
+    private KeyCode GetBinding(string KeyName)
+    {
+        switch (KeyName)
+        {
+            case "forward": return GameManager.GM.forward;
+            case "back": return GameManager.GM.back;
+            case "left": return GameManager.GM.left;
+            case "right": return GameManager.GM.right;
+            case "jump": return GameManager.GM.jump;
+            case "pauseresume": return GameManager.GM.pauseresume;
+            case "ocib": return GameManager.GM.ocib;
+            case "ocrlb": return GameManager.GM.ocrlb;
+            default: return KeyCode.None;
+        }
+    }
+
+    /// <summary>
+    /// Returns the label inside the keybinding button for a binding name, or null for an unknown
+    /// name.
+    /// </summary>
+    private TMP_Text GetBindingLabel(string KeyName)
+    {
+        switch (KeyName)
+        {
+            case "forward": return keybindingbuttonforward.GetComponentInChildren<TMP_Text>();
+            case "back": return keybindingbuttonback.GetComponentInChildren<TMP_Text>();
+            case "left": return keybindingbuttonleft.GetComponentInChildren<TMP_Text>();
+            case "right": return keybindingbuttonright.GetComponentInChildren<TMP_Text>();
+            case "jump": return keybindingbuttonjump.GetComponentInChildren<TMP_Text>();
+            case "pauseresume": return keybindingbuttonpauseresume.GetComponentInChildren<TMP_Text>();
+            case "ocib": return keybindingbuttonocib.GetComponentInChildren<TMP_Text>();
+            case "ocrlb": return keybindingbuttonocrlb.GetComponentInChildren<TMP_Text>();
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes a key to GameManager.GM, to the binding's button label and to the same PlayerPrefs
+    /// name AssignKey uses. Unknown names are ignored.
+    /// </summary>
+    private void StoreBinding(string KeyName, KeyCode key)
+    {
+        switch (KeyName)
+        {
+            case "forward":
+                GameManager.GM.forward = key;
+                PlayerPrefs.SetString("forwardkey", key.ToString());
+                break;
+
+            case "back":
+                GameManager.GM.back = key;
+                PlayerPrefs.SetString("backkey", key.ToString());
+                break;
+
+            case "left":
+                GameManager.GM.left = key;
+                PlayerPrefs.SetString("leftkey", key.ToString());
+                break;
+
+            case "right":
+                GameManager.GM.right = key;
+                PlayerPrefs.SetString("rightkey", key.ToString());
+                break;
+
+            case "jump":
+                GameManager.GM.jump = key;
+                PlayerPrefs.SetString("jumpkey", key.ToString());
+                break;
+
+            case "pauseresume":
+                GameManager.GM.pauseresume = key;
+                PlayerPrefs.SetString("pauseresumekey", key.ToString());
+                break;
+
+            case "ocib":
+                GameManager.GM.ocib = key;
+                PlayerPrefs.SetString("ocibkey", key.ToString());
+                break;
+
+            case "ocrlb":
+                GameManager.GM.ocrlb = key;
+                PlayerPrefs.SetString("ocrlbkey", key.ToString());
+                break;
+
+            default:
+                return;
+        }
+        GetBindingLabel(KeyName).text = key.ToString();
+    }
+
+    /// <summary>
+    /// Gives every other action that already uses key the previous key of KeyName. Does nothing
+    /// when swapping is off, the name is unknown, the key is KeyCode.None or the key is unchanged.
+    /// </summary>
+    private void SwapConflictingBinding(string KeyName, KeyCode key)
+    {
+        if (!swapconflictingkeys || key == KeyCode.None)
+        {
+            return;
+        }
+
+        if (System.Array.IndexOf(bindingnames, KeyName) < 0)
+        {
+            return;
+        }
+
+        KeyCode oldkey = GetBinding(KeyName);
+        if (oldkey == key)
+        {
+            return;
+        }
+
+        for (int i = 0; i < bindingnames.Length; i++)
+        {
+            if (bindingnames[i] != KeyName && GetBinding(bindingnames[i]) == key)
+            {
+                StoreBinding(bindingnames[i], oldkey);
+            }
+        }
     }
 
     public void SetResolution(int resolutionindex)
